Several animations come as start, loop and end phases: groggy_down, knockdown, deepsleep and others. Today the only link between the phases is that their names look alike, and the names follow no single rule. nonbattle_stand2_start loops on nonbattle_stand2, victory2 starts victory2_loop, and the standdeepsleep values differ from their field names. A state that wants to move from one phase to the next must hard-code the pairing or guess it from a suffix, and guessing gives names that do not exist. Creature states need one authoritative place that says which phase follows which.

Today AniDefine is only a flat list of string constants. Creature states pass them to PlayAnimation. ActingState uses AniDefine.stand as its fallback and AdvanceState plays AniDefine.advance. Nothing in the class says how the names relate. The comment above groggy admits that several actions are split into start, loop and end names, but that is prose. A state that plays a start phase and later wants the loop has to know the loop's name from somewhere else. That means either a second hard-coded constant in the state or a string built from the start name.

Building the name is where the file's own inconsistencies bite. Take knockdown_start: replacing _start with _loop gives "knockdown_loop", which is correct. Do the same to nonbattle_stand2_start and the result is "nonbattle_stand2_loop". No field has that value, because the loop phase here is plain nonbattle_stand2. groggy_down and groggy_success have no _start suffix at all, so the rule finds nothing to replace. victory2 is the start of victory2_loop but also has no suffix. The stand_deepsleep fields hold "standdeepsleep_start" and "standdeepsleep_loop", so any rule based on identifiers gives the wrong string. No single suffix rule covers the file, and the pairing has to be stated explicitly.

I want the pairing to live in AniDefine itself, because the class already exists to stop states from spelling animation names by hand. I will add a small nested Sequence class with start, loop and end fields, and a private table that lists each phased action once. The entries are groggy_success, groggy_down, knockdown, nonbattle_stand2, victory2, deepsleep and stand_deepsleep. Each entry is built from the existing constants, never from literals, so every value stays written exactly once. End is null for actions that have no end phase in this list, namely nonbattle_stand2, victory2 and both deepsleep groups. I am leaving out pairs that only look related, such as guard_start and guard_stand or run and run_end. The file does not describe them as phases, and guessing would reintroduce the ambiguity I am trying to remove.

Callers get two entry points. TryGetSequence takes any phase name and hands back the whole Sequence. GetNextPhase answers the common question directly: after the start comes the loop, after the loop comes the end, and after that comes null. Both look names up through a dictionary built once from the table, keyed by every phase name. Asking with the loop or end name therefore works as well as asking with the start name. The keys are the string values, not the field names, which is what a state has in hand when it only knows the current clip name. I will note that beside the standdeepsleep fields, next to the existing warning about their missing underscore.

Another approach would be a switch statement inside GetNextPhase. I prefer the table. It keeps each action on one line that reads like the data it is, and it lets TryGetSequence reuse the same source. A second option would be to expose the array directly. I keep it private because a public static readonly array can still be written element by element. Neither Sequence nor the lookup methods change the existing constants, and both remain const. What ActingState and AdvanceState pass to PlayAnimation is exactly what they pass today.

Static initialisation order matters. Field initialisers run in textual order, so the sequence array must be declared before the dictionary whose builder reads it. The builder uses Dictionary.Add on purpose and not the indexer. If a future edit puts one name into two sequences, Add throws during type initialisation instead of one entry silently winning. A null name goes to TryGetSequence, and TryGetValue would throw on a null key. I check for null and return false, so GetNextPhase returns null for it like any other unknown name. The dictionary needs System.Collections.Generic, so the file gains its first using directive, placed after the header comment.

Some examples. GetNextPhase("knockdown_start") returns "knockdown_loop", and GetNextPhase("knockdown_loop") returns "knockdown_end". GetNextPhase("knockdown_end") returns null because nothing follows the end. GetNextPhase(AniDefine.nonbattle_stand2_start) returns "nonbattle_stand2", the name a suffix rule would get wrong. GetNextPhase(AniDefine.stand_deepsleep_start) returns "standdeepsleep_loop", and asking again with that loop gives null because the group has no end. GetNextPhase("stand") returns null, and TryGetSequence("stand", out s) returns false with s null. None of this is expressible today; the present code can only hand back individual strings.

The comments need to keep up. The header now says the class also records which names form phases. The groggy comment now points readers to the lookup instead of leaving the pairing to naming. Short summaries above nonbattle_stand2_start and victory2 record the two irregular pairs where a reader is most likely to trip. The class summary about const values being copied into callers stays true. It applies only to the const fields, and the new members are ordinary statics, so editing the table does not need callers recompiled the way a changed constant does.

A test should walk every entry of the table. Calling TryGetSequence on each of start, loop and end should return the same Sequence object. GetNextPhase should step start to loop to end and then to null. For the four sequences without an end, it should step start to loop and then to null. The test should also pin the irregular cases by value: nonbattle_stand2_start leads to nonbattle_stand2, victory2 leads to victory2_loop, and the standdeepsleep pair resolves through its string values. Finally it should check that names outside any sequence, such as stand, advance and run, and null, all give null.

One thing I will probably want to check later is whether states already carry their own hard-coded pairings, for example a groggy state that plays groggy_down_loop after groggy_down. Those could move onto GetNextPhase. That is follow-up work in the states and does not belong here. This change only gives AniDefine the knowledge it should already hold.

@@ -1,8 +1,11 @@
 /*
  * Collects, as string constants, the animation names that creature states pass to PlayAnimation,
  * so callers name an animation by a field rather than a literal. The string values are what
- * actually get passed on, and most of them equal their field names.
+ * actually get passed on, and most of them equal their field names. It also records which names
+ * form the start, loop and end phases of one action, since those names share no single suffix rule.
  */
+using System.Collections.Generic;
+
 namespace CreatureStates {
 	/// <summary>
 	/// Because these are const, C# copies the values into each caller at compile time, so changing
@@ -26,7 +29,9 @@
 		public const string fall = "fall";
 		/// <summary>
 		/// Several actions are split into separate start, loop and end names, such as the
-		/// groggy_down, knockdown and deepsleep groups.
+		/// groggy_down, knockdown and deepsleep groups. The pairings are listed explicitly at the
+		/// bottom of this class; use TryGetSequence or GetNextPhase rather than building a name
+		/// from a suffix.
 		/// </summary>
 		public const string groggy = "groggy";
 		public const string groggy_success = "groggy_success";
@@ -54,6 +59,9 @@
 		public const string run = "run";
 		public const string run_end = "run_end";
 		public const string nonbattle_run = "nonbattle_run";
+		/// <summary>
+		/// Start phase of nonbattle_stand2, whose loop name carries no _loop suffix.
+		/// </summary>
 		public const string nonbattle_stand2_start = "nonbattle_stand2_start";
 		public const string nonbattle_stand2 = "nonbattle_stand2";
 		public const string nonbattle_run_end = "nonbattle_run_end";
@@ -75,16 +83,89 @@
 		public const string turn_left_fast = "turn_left_fast";
 		public const string turn_right_fast = "turn_right_fast";
 		public const string victory1 = "victory1";
+		/// <summary>
+		/// Start phase of victory2_loop; the start name carries no _start suffix.
+		/// </summary>
 		public const string victory2 = "victory2";
 		public const string victory2_loop = "victory2_loop";
 		public const string deepsleep_start = "deepsleep_start";
 		public const string deepsleep_loop = "deepsleep_loop";
 		/// <summary>
 		/// The value drops the underscore after stand, unlike the field name, so when matching
-		/// animation names search for the string, not the identifier.
+		/// animation names search for the string, not the identifier. The sequence lookup below is
+		/// keyed by these string values as well.
 		/// </summary>
 		public const string stand_deepsleep_start = "standdeepsleep_start";
 		public const string stand_deepsleep_loop = "standdeepsleep_loop";
 		public const string destroy = "destroy";
+
+		/// <summary>
+		/// One action split into phases. End is null when the action has no end phase and loops
+		/// until something else interrupts it.
+		/// </summary>
+		public sealed class Sequence {
+			public readonly string start;
+			public readonly string loop;
+			public readonly string end;
+
+			public Sequence(string start, string loop, string end) {
+				this.start = start;
+				this.loop = loop;
+				this.end = end;
+			}
+		}
+
+		// Must stay above s_byPhase: static initialisers run in textual order.
+		private static readonly Sequence[] s_sequences = {
+			new Sequence(groggy_success, groggy_success_loop, groggy_success_end),
+			new Sequence(groggy_down, groggy_down_loop, groggy_down_end),
+			new Sequence(knockdown_start, knockdown_loop, knockdown_end),
+			new Sequence(nonbattle_stand2_start, nonbattle_stand2, null),
+			new Sequence(victory2, victory2_loop, null),
+			new Sequence(deepsleep_start, deepsleep_loop, null),
+			new Sequence(stand_deepsleep_start, stand_deepsleep_loop, null),
+		};
+
+		private static readonly Dictionary<string, Sequence> s_byPhase = BuildPhaseIndex();
+
+		private static Dictionary<string, Sequence> BuildPhaseIndex() {
+			Dictionary<string, Sequence> index = new Dictionary<string, Sequence>();
+			foreach (Sequence sequence in s_sequences) {
+				// Add, not the indexer, so a name listed in two sequences fails loudly.
+				index.Add(sequence.start, sequence);
+				index.Add(sequence.loop, sequence);
+				if (sequence.end != null)
+					index.Add(sequence.end, sequence);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the phased action that the given animation name belongs to, whichever phase it
+		/// names. Returns false for names outside any sequence, such as stand or run.
+		/// </summary>
+		public static bool TryGetSequence(string name, out Sequence sequence) {
+			if (name == null) {
+				sequence = null;
+				return false;
+			}
+			return s_byPhase.TryGetValue(name, out sequence);
+		}
+
+		/// <summary>
+		/// Returns the name to play after the given phase: the loop after the start, the end after
+		/// the loop. Returns null when nothing follows, which covers the end phase, the loop of an
+		/// action without an end, and names outside any sequence.
+		/// </summary>
+		public static string GetNextPhase(string name) {
+			Sequence sequence;
+			if (!TryGetSequence(name, out sequence))
+				return null;
+			if (name == sequence.start)
+				return sequence.loop;
+			if (name == sequence.loop)
+				return sequence.end;
+			return null;
+		}
 	}
 }
